When the transmittal-type picker is opened from a report, its preselection is built by swapping every "|" for ",". A value like "|1|2|3" therefore becomes ",1,2,3", with an empty leading entry. Doubled pipes, spaces, repeated ids and non-numeric junk also pass through untouched. Only real ids, each listed once, should reach the preselection.

The report constructor takes the ticked ids as "|1|2|3" and sets sPreselect by replacing each pipe with a comma. Input in exactly that documented form gives ",1,2,3", so the list always starts with an empty entry. A trailing pipe gives an empty entry at the end, "1||2" gives one in the middle, and " 4" keeps its space. Text such as "abc" is handed on as though it were an id. The base form probably splits sPreselect on commas and matches each piece against TRANS_TYPE_ID. Empty or padded pieces either match nothing or, depending on how it compares, fail in ways that are hard to trace back to the caller.

I want the constructor to hand over a clean comma list of integers. A small private helper should split the incoming string on both '|' and ',', drop empty pieces, trim each piece, keep only what int.TryParse accepts and skip ids already taken. It then joins the result with commas. Commas must stay accepted, because today a caller passing "1,2" gets it through unchanged and should keep getting that. I would rather clean the value here than touch the base class, because the "|"-delimited format belongs to this picker's caller, and other pickers may fill sPreselect differently. Null and empty input must keep producing string.Empty, as the current null-coalescing does.

Examples: "|1|2|3" now gives ",1,2,3" and will give "1,2,3". "|4| 4||x|7|" now gives ",4, 4,,x,7," and will give "4,7". A single "5" stays "5". The parsed int is written back with ToString, so "007" becomes "7". That matches how an int column compares anyway. The project-id parsing and GetSQL do not change, and neither do bMultiSelect or the parameterless constructor the other callers use.

A test should pin the leading-pipe case, doubled and trailing pipes, a non-numeric piece, a duplicate, and null. In each case the report-constructed form should end up with only the valid ids ticked, each once.

@@ -27,7 +27,7 @@
         public frmSelectTransmittalType(ref Shared.Tools roTools, ref string rsTransTypeID, ref bool rbIsFromReport, string sProjectID) : this(ref roTools)
         {
             bMultiSelect = rbIsFromReport;
-            sPreselect = (rsTransTypeID ?? string.Empty).Replace("|", ",");
+            sPreselect = NormalizeIds(rsTransTypeID);
             int.TryParse(sProjectID, out iProjectID);
         }
         #endregion
@@ -51,5 +51,19 @@
             }
             return sSQL + Like(lValues, "T.TRANS_CODE", txtCode.Text) + Like(lValues, "T.TRANS_DESC", txtDesc.Text) + " ORDER BY T.TRANS_CODE";
         }
+
+        // "|1|2|3" (or "1|2|3", "1,2,3") -> "1,2,3"; blank, repeated or non-numeric entries are skipped.
+        private static string NormalizeIds(string sIds)
+        {
+            if (string.IsNullOrEmpty(sIds)) return string.Empty;
+            List<string> lIds = new List<string>();
+            foreach (string sPart in sIds.Split(new char[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iID;
+                if (int.TryParse(sPart.Trim(), out iID) && !lIds.Contains(iID.ToString()))
+                    lIds.Add(iID.ToString());
+            }
+            return string.Join(",", lIds.ToArray());
+        }
     }
 }
